Callers can load stock requisition item distributions with a filter, but they cannot stay inside that filter afterwards. Stepping to the next or previous page, or asking for the rows as a DataTable, always runs against the unfiltered set, so a screen that starts from a filtered load shows unrelated rows as soon as the user turns the page. Let the two paging calls and the table call accept the same filter and arguments as the filtered load. Existing calls without a filter, and the filtered load itself, must keep behaving as they do now.

The filter support in this class stops at Load. The filtered Load takes a Filter value and an args array, casts the value to the business-layer enum and hands both to the collection constructor. NextPage and PreviousPage take only a descriptor, and the summary on GetAsDataTable says outright that it runs the same unfiltered query as Load. The comment on the Filter enum confirms the picture: it names the filtered Load as the one place the value goes.

That matters because nothing remembers the filter. The summary on NextPage says the collection is rebuilt on every call and that descriptor.PageNumber is the only cursor. A page number alone does not say which rows are being paged. After a filtered Load, a call to NextPage with the same descriptor builds a collection that has never heard of the filter and steps through everything.

Take a descriptor with PageNumber 1 and RowsPerPage 25, and a filtered Load with ByStockRequisitionDistributionIdCollection and its argument. The caller gets rows for that selection. Today the only way to step forward is NextPage(descriptor), which yields a page of the full, unfiltered set, and the row count the caller reads afterwards belongs to that set too. With the new overload, NextPage(descriptor, Filter.ByStockRequisitionDistributionIdCollection, argument) builds the collection with the filter, starts from page 1 and steps within the selection. The page number that comes back is whatever the collection reports, probably 2 when such a page exists.

The table case is simpler. GetAsDataTable(descriptor) can only ever return the unfiltered rows as a table, so a caller who wants the filtered rows in that shape has to build the table from the objects. The overload with a filter runs the filtered query and returns the collection's own ConvertToDataTable result, so both shapes are available for the same selection.

I considered storing the filter on the descriptor so that the existing signatures would pick it up. The descriptor comes from a shared namespace, though, and is probably used by many other collections, so teaching it about one class's enum is the wrong direction. It would also change what NextPage(descriptor) means for anyone who reuses a descriptor. Keeping the last filter in a static field is worse still, because two callers would overwrite each other's selection.

Overloads that mirror the filtered Load are the natural fit: descriptor first, then the filter, then params object[] args. A caller who already knows the filtered Load can guess the other three. The cost is that the filter has to be passed again on each step, and the summaries on the paging overloads say so, because mixing filters during one walk would apply a page position from one selection to another.

Existing calls keep binding where they bind now. A call with only a descriptor matches the one-parameter method in its normal form, and the new methods need at least a filter as a second argument, so there is no ambiguity. The bodies of the unfiltered methods stay as they are; I only adjust the summaries of the two paging ones so that they state that no filter applies.

With four methods constructing a filtered collection, the enum cast would appear four times, and that cast is the fragile part. It converts by underlying integer, so All is 0 and ByStockRequisitionDistributionIdCollection is 1, and each has to sit at the same position in the business-layer enum. I move the construction into one private method, CreateFilteredCollection, and the comment moves with it. The filtered Load calls it as well, and since it passes the same filter and the same array to the same constructor, its result does not change.

I do not route the unfiltered methods through that helper with Filter.All. It is tempting, because it would let each pair share a body, but it assumes the parameterless constructor and the All filter are equivalent in the business layer. They probably are, yet nothing here proves it, and the gain is only a few shared lines.

The args array needs some care. In each overload it arrives as object[] and goes to the helper as a plain object[] parameter, so it is not wrapped a second time. The usual params behaviour still applies at the outer call: an int[] passed alone becomes a single element, while a string[] is taken as the whole argument array through array covariance. The filtered Load has the same signature and so the same quirk, which means an argument list that works there reaches the constructor in the same form from the new methods.

On failure the new methods follow the contract of the class. RowCount becomes 0 and the result is null, so a caller tests for null just as after a failed Load. The paging overloads and the table overload also copy the collection's PageNumber back whether or not the call succeeds. In the paging case that copy is essential, because the next step starts from the number in the descriptor. I keep the order of the calls too: construct, set the load parameters, run, then write back, so the sort and page settings are in place before the query runs.

One point still has to be checked in the business layer: that a collection constructed with a filter honours it in NextPage(true) and PreviousPage(true), and not just in Load(). The constructor receives the filter before any of these runs, so it is probably held on the instance and used by all of them, but the whole feature rests on it. The enum summary also changes, since it would otherwise name the filtered Load as the only consumer.

A test should use data where the filtered set spans at least two pages and differs from the full set. It should load with the filter, step forward and back with the same filter and args, and check that every row belongs to the selection and that the descriptor's page number follows. It should compare the filtered table's rows with those of the filtered Load for the same descriptor settings. Finally, it should check that the three calls without a filter still return unfiltered rows, and that a failed filtered call gives null with RowCount 0.

@@ -35,23 +35,19 @@
 
         public static IEnumerable<Objects.SlStockItemStockRequisitionItemDistribution> Load(SlObjectCollectionDescriptor descriptor, SlStockItemStockRequisitionItemDistributionCollection.Filter filter, params object[] args)
         {
-            // The explicit enum cast converts by underlying integer, not by name. All is 0 and
-            // ByStockRequisitionDistributionIdCollection is 1, so each must sit at the same
-            // position in the business-layer Filter. The args array goes to the collection
-            // constructor unchanged.
-            StockItemStockRequisitionItemDistributionCollection collection = new StockItemStockRequisitionItemDistributionCollection((StockItemStockRequisitionItemDistributionCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, collection);
-            bool success = collection.Load();
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            if (success == true)
-                return FillList(collection);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// The collection is rebuilt on every call, so descriptor.PageNumber is the only cursor.
-        /// The step starts from the page stored there.
+            StockItemStockRequisitionItemDistributionCollection collection = CreateFilteredCollection(filter, args);
+            SetLoadParameters(descriptor, collection);
+            bool success = collection.Load();
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            if (success == true)
+                return FillList(collection);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Steps one page forward without a filter. The collection is rebuilt on every call, so
+        /// descriptor.PageNumber is the only cursor. The step starts from the page stored there.
         /// </summary>
         public static IEnumerable<Objects.SlStockItemStockRequisitionItemDistribution> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -70,11 +66,46 @@
         }
 
         /// <summary>
-        /// Steps one page back, with the same descriptor round trip as NextPage.
+        /// Steps one page forward through the rows that the filter selects. The filter is not kept
+        /// between calls, so the same filter and args must be passed on every step.
+        /// </summary>
+        public static IEnumerable<Objects.SlStockItemStockRequisitionItemDistribution> NextPage(SlObjectCollectionDescriptor descriptor, SlStockItemStockRequisitionItemDistributionCollection.Filter filter, params object[] args)
+        {
+            StockItemStockRequisitionItemDistributionCollection collection = CreateFilteredCollection(filter, args);
+            SetLoadParameters(descriptor, collection);
+            bool success = collection.NextPage(true);
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            // Copied back on failure too, as in the unfiltered NextPage.
+            descriptor.PageNumber = collection.PageNumber;
+            if (success == true)
+                return FillList(collection);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Steps one page back without a filter, with the same descriptor round trip as NextPage.
         /// </summary>
         public static IEnumerable<Objects.SlStockItemStockRequisitionItemDistribution> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             StockItemStockRequisitionItemDistributionCollection collection = new StockItemStockRequisitionItemDistributionCollection();
+            SetLoadParameters(descriptor, collection);
+            bool success = collection.PreviousPage(true);
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            if (success == true)
+                return FillList(collection);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Steps one page back through the rows that the filter selects. As with the filtered
+        /// NextPage, the same filter and args must be passed on every step.
+        /// </summary>
+        public static IEnumerable<Objects.SlStockItemStockRequisitionItemDistribution> PreviousPage(SlObjectCollectionDescriptor descriptor, SlStockItemStockRequisitionItemDistributionCollection.Filter filter, params object[] args)
+        {
+            StockItemStockRequisitionItemDistributionCollection collection = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, collection);
             bool success = collection.PreviousPage(true);
             descriptor.RowCount = success ? collection.RowCount : 0;
@@ -93,6 +124,23 @@
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
             StockItemStockRequisitionItemDistributionCollection collection = new StockItemStockRequisitionItemDistributionCollection();
+            SetLoadParameters(descriptor, collection);
+            bool success = collection.Load();
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            if (success == true)
+                return collection.ConvertToDataTable();
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Runs the same query as the filtered Load but returns the collection's own DataTable
+        /// conversion. Like the unfiltered GetAsDataTable, it also writes the page number back.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, SlStockItemStockRequisitionItemDistributionCollection.Filter filter, params object[] args)
+        {
+            StockItemStockRequisitionItemDistributionCollection collection = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, collection);
             bool success = collection.Load();
             descriptor.RowCount = success ? collection.RowCount : 0;
@@ -121,6 +169,18 @@
         }
 
         /// <summary>
+        /// Builds the business collection for every call that takes a filter. The args array goes to
+        /// the collection constructor unchanged.
+        /// </summary>
+        private static StockItemStockRequisitionItemDistributionCollection CreateFilteredCollection(SlStockItemStockRequisitionItemDistributionCollection.Filter filter, object[] args)
+        {
+            // The explicit enum cast converts by underlying integer, not by name. All is 0 and
+            // ByStockRequisitionDistributionIdCollection is 1, so each must sit at the same
+            // position in the business-layer Filter.
+            return new StockItemStockRequisitionItemDistributionCollection((StockItemStockRequisitionItemDistributionCollection.Filter)filter, args);
+        }
+
+        /// <summary>
         /// Copies sort field, direction, page and page size onto the collection. Every loader here
         /// calls it after construction and before the load or page call, so the query runs with the
         /// caller's settings.
@@ -134,8 +194,9 @@
         }
 
         /// <summary>
-        /// Passed to the filtered Load, which casts it to the business-layer enum by numeric value,
-        /// so reordering these members changes which filter is applied.
+        /// Passed to the filtered Load, NextPage, PreviousPage and GetAsDataTable. It is cast to the
+        /// business-layer enum by numeric value, so reordering these members changes which filter
+        /// is applied.
         /// </summary>
         public enum Filter
         {
